The layer-thickness canvas trusts its input too far. A histogram description with a negative number of facies or layers triggers a huge resize and leaves the canvas marked as not empty. Negative, NaN or infinite counts are stored and then summed as if they were valid. The maximum-count calculation reads facies 0 even when there are no facies, reads past the last histogram when the facies flags are longer than the histogram list, and can overflow on large sums. Invalid sizes and counts should be read as zero or empty, and the maximum should stay safe for any mix of flags and data.

Today `setValues` copies `no_histograms_` and `no_intervals_` straight into `no_facies` and `no_layers`. Nothing checks their sign. A negative `no_layers` is cast to `uint` inside `layers->resize((uint) no_layers)`, so -1 becomes 4294967295 and the resize asks for about four billion doubles. The inner loop never runs, because `layer < -1` is false at once. The closing `empty_ = no_facies == 0 || no_layers == 0` then gives false. So a description with two histograms and -1 intervals does not mark the canvas empty: it allocates enormously and then rezooms over garbage. I want negative sizes read as zero, so that the same input gives no_layers = 0, empty_ = true and nothing to allocate.

The entry index `(uint) (facies * no_layers + layer)` is computed in `int`. A product above the int range wraps before the cast. I compute it in `long`, compare it with the count list's size cast to `long`, and only cast to `uint` for `at` once it is known to be in range. Missing entries still read as 0, as the existing comment says.

The counts themselves are copied as they come. A negative count makes no sense as a number of cells in a layer, and a NaN or infinite one is worse. `getMaxN` later casts each entry to `int`, and in C# an out-of-range or NaN double gives an unspecified int. I read negative, NaN and infinite counts as 0 when they are stored. That matches how missing entries are already treated, so every consumer of the stored vectors sees the same cleaned data. I also considered clamping huge finite counts. I leave them alone because they are legal data. `getMaxN` caps them instead.

`getMaxN` has three problems. First, it takes the layer count from `histogram_desc_.op_FunctionCall().at(0)->size()` before it knows there is a facies 0. If `setValues` has never run, or ran with zero histograms, while `use_facies_` holds flags, this indexes an empty vector. Second, it walks `j = use_facies_.size()` facies and indexes the histogram list with each one. Three flags over two histograms therefore read `at(2)` past the end, and the doc comment only warns that the flags "must align". Third, it sums into an `int` with no protection against overflow.

Rather than ask the native vector for its length, I keep the sizes I just stored. `setValues` records `no_facies_` and `no_layers_` next to `empty_`. `getMaxN` then uses `no_layers_` instead of reading facies 0, and caps `j` at `no_facies_`. Flags beyond the last histogram are ignored. Histograms beyond the last flag are still not counted, as before. If the capped facies count or the layer count is below 1, the result is `int.MaxValue`, the same value the method already returns for "no flags" and "no layers". Before `setValues` runs, both fields are 0, so the method returns `int.MaxValue` instead of touching an empty vector. The duplicated `use_facies_.empty() || use_facies_.size() == 0` test is subsumed by the first size check and goes.

For overflow, I sum into a `long`. Each entry goes through a `double`, and an entry at or above `int.MaxValue` contributes `int.MaxValue`. The final maximum is capped at `int.MaxValue` before it is returned. Counts are non-negative after `setValues`, so truncating through `long` gives the same value as the old `(int)` cast for every in-range count. Ordinary data therefore produces exactly the old result. Take the documented example, counts 3 and 5 in layer 0 and 4 and 2 in layer 1 with both flags set: it still yields max(8, 6) = 8. Now consider a layer holding -3 and 5. Today it sums to 2. With the new reading it sums to 5, because the -3 is stored as 0.

One subtlety remains. When flags exist but none is set within the histogram range, every layer sums to 0 and the method returns 0, as it does today. I keep that. Changing it would alter a result that callers may already scale with, and the task is about invalid input, not about what an all-unchecked selection should show.

Several comments become false and have to change. The `getMaxN` summary says the layer count comes from facies 0 and that the flags must align. It should instead state the cases that return `int.MaxValue`, how surplus flags and histograms are treated, and the cap. The `setValues` summary and its inline comment should say that negative sizes count as zero and that negative, NaN or infinite counts read as 0. The file header describes what `setValues` does, so it gets one sentence saying the same.

A test should pin down several cases. Two histograms with -1 intervals must leave `isEmpty()` true. Counts of -3, NaN and positive infinity must be stored as 0. A `use_facies_` of three true flags over two facies must return the two-facies sum rather than fault. Calling `getMaxN` before any `setValues` must return `int.MaxValue`. Two flagged counts of 2e9 in one layer must return `int.MaxValue` instead of a wrapped negative number.

@@ -2,6 +2,7 @@
  * Displays per-layer counts of each facies as one vector per facies, with the facies colours, a
  * choice between percent and count labels, and flags saying which facies are counted. setValues
  * rebuilds the data, marks the canvas empty when there are no facies or no layers, and rezooms.
+ * Negative sizes are read as zero, and negative, NaN or infinite counts are read as 0.
  * The other setters only change flags and repaint. getMaxN finds the largest total count over the
  * counted facies in any single layer.
  */
@@ -26,28 +27,31 @@
 unsafe partial class UiLayerThickness:UiCanvas {
 
     /// <summary>
-    /// Largest per-layer sum over the flagged facies; int.MaxValue when there are no flags or no
-    /// layers. Example: counts 3 and 5 in layer 0 and 4 and 2 in layer 1 give max(8, 6) = 8. The
-    /// layer count comes from facies 0, and facies indices follow the flags, so the flags must
-    /// align with the histograms.
+    /// Largest per-layer sum over the flagged facies; int.MaxValue when there are no flags, no
+    /// facies or no layers. Example: counts 3 and 5 in layer 0 and 4 and 2 in layer 1 give
+    /// max(8, 6) = 8. Flags beyond the last facies are ignored, facies beyond the last flag are
+    /// not counted, and a sum above int.MaxValue is capped at int.MaxValue.
     /// </summary>
     protected int getMaxN() {
         int i,j;
         if( use_facies_.size() < 1 ) return int.MaxValue;
+        // Flags beyond the last histogram have no counts and are ignored.
         j = (int) use_facies_.size();
-        i = (int) histogram_desc_.op_FunctionCall().at(0)->size();
-        if( i < 1 ) return int.MaxValue;
-        int max_n = int.MinValue;
-        if( use_facies_.empty() || use_facies_.size() == 0 ) return int.MaxValue;
+        if( j > no_facies_ ) j = no_facies_;
+        i = no_layers_;
+        if( i < 1 || j < 1 ) return int.MaxValue;
+        long max_n = long.MinValue;
         for(int layer=0;layer<i;layer++) {
-            int n = 0;
+            long n = 0;
             for(int facies=0;facies<j;facies++) {
                 if( !*use_facies_.op_FunctionCall().at((uint) facies) ) continue;
-                n += (int) *histogram_desc_.op_FunctionCall().at((uint) facies)->at((uint) layer);
+                double count = *histogram_desc_.op_FunctionCall().at((uint) facies)->at((uint) layer);
+                n += count >= int.MaxValue ? int.MaxValue : (long) count;
             }
             if( n > max_n ) max_n = n;
         }
-        return max_n;
+        // Sums beyond the int range are capped.
+        return max_n > int.MaxValue ? int.MaxValue : (int) max_n;
     }
 
     protected string getTopAxisLabel() {
@@ -130,26 +134,34 @@
     /// <summary>
     /// Takes the layer counts of every facies (histogram i of histogram_desc holds facies i,
     /// one interval per layer) and their colours; layers are numbered from first_layer.
+    /// Negative numbers of facies or layers are read as zero.
     /// </summary>
     public void setValues(int first_layer, HistogramDesc *histogram_desc, ColorVector *colors, int reserved) {
-        // Counts are read row by row: entry facies × no_layers + layer, with missing entries read
-        // as 0. Example: with 4 layers, facies 2 and layer 1 read entry 9.
+        // Counts are read row by row: entry facies × no_layers + layer, with missing entries and
+        // negative, NaN or infinite counts read as 0. Example: with 4 layers, facies 2 and layer 1
+        // read entry 9.
         first_layer_ = first_layer;
         ref USP_NS.DoubleVectorVector values = ref histogram_desc_.op_FunctionCall();
         int no_facies = histogram_desc != null ? histogram_desc->no_histograms_ : 0;
         int no_layers = histogram_desc != null ? histogram_desc->no_intervals_ : 0;
+        if( no_facies < 0 ) no_facies = 0;
+        if( no_layers < 0 ) no_layers = 0;
         values.resize(no_facies);
         for( int facies = 0; facies < no_facies; facies++ ) {
             DoubleVector *layers = values.at((uint) facies);
             layers->resize((uint) no_layers);
             for( int layer = 0; layer < no_layers; layer++ ) {
-                uint k = (uint) (facies * no_layers + layer);
-                *layers->at((uint) layer) = k < histogram_desc->counts_.size() ? *histogram_desc->counts_.at(k) : 0;
+                long k = (long) facies * no_layers + layer;
+                double count = k < (long) histogram_desc->counts_.size() ? *histogram_desc->counts_.at((uint) k) : 0;
+                if( double.IsNaN(count) || double.IsInfinity(count) || count < 0 ) count = 0;
+                *layers->at((uint) layer) = count;
             }
         }
         // A null colour list keeps the previous colours.
         if( colors != null ) colors_.op_Assign(colors);
         empty_ = no_facies == 0 || no_layers == 0;
+        no_facies_ = no_facies;
+        no_layers_ = no_layers;
         zoomAll();
         Invalidate();
     }
@@ -158,6 +170,8 @@
     private bool empty_ = true;
     private bool is_percent_;
     private int first_layer_;
+    private int no_facies_;
+    private int no_layers_;
     private readonly native.DoubleVectorVectorHolder histogram_desc_ = new native.DoubleVectorVectorHolder();
     private readonly native.ManagedColorVector colors_ = new native.ManagedColorVector();
     private readonly native.BoolVectorHolder use_facies_ = new native.BoolVectorHolder();
